Once the trace driver loader is registered, it stays in the class registry until teardown. An application that does not want the trace driver offered has no supported way to withdraw it while running, short of invoking the unit's finalization. Let callers withdraw the loader, check whether it is currently in place, and register it again later. Teardown must still clean up correctly in every case.

Today the registering code stores the shared metaclass in TraceLoader and then calls RegisterClass under STRACE_DRIVER_LOADER_NAME. The only counterpart is Finalization, which calls UnregisterClass when TraceLoader is not null. Two callers run the class constructor of DBXTrace, so the loader probably gets registered just because the unit is pulled in, whether or not the application wants it. Finalization is public and could be misused to withdraw it, but it is meant for teardown, and it leaves TraceLoader set, so the field cannot say whether the entry is still there.

I want the removal to be an operation of its own, paired with RegisterTraceLoader, and Finalization to go through it. The field already serves as the marker for a registration that may have happened, so clearing it after removal is enough to make it track the state, and a separate boolean would only be a second thing to keep in step. I also expose that state as a read-only property. Registering calls RegisterClass every time, and the registry may well object to a duplicate name, so a caller needs a way to check before putting the loader back. I leave the registering behaviour itself alone.

Take an application that withdraws the loader and later shuts down. Under the present lines the only route is Finalization called twice: TraceLoader is non-null both times, so UnregisterClass runs twice for the same name. With the new lines, UnregisterTraceLoader removes the entry and sets TraceLoader to null, and the later Finalization finds null and does nothing. If the application registers again in between, TraceLoader is non-null once more and teardown removes the entry once. An application that never withdraws anything still gets exactly one UnregisterClass call at teardown.

The order inside the removal matters. I clear the field only after UnregisterClass returns, so if that call throws, the field still says the loader is in place and teardown tries again. Withdrawing twice in a row is harmless, because the second call sees null. I add no locking, since the registering side has none around the field either. Withdrawing only affects later lookups by name: a driver loader that has already been created from the registry probably lives on, so an application should withdraw before it first loads drivers. That timing still has to be checked against the code that does the lookup, and the doc comment mentions the limit.

A test should pin down that the property is true after registration, false after withdrawal and true again after registering once more, and that the registry's content agrees each time. It should also withdraw twice, and call Finalization after a withdrawal, expecting no exception and no second removal. The comment that credits Finalization with the removal needs to name the new method instead.

@@ -29,9 +29,34 @@
 			// The field is assigned before registering, so Finalization only unregisters when a
 			// registration could have happened.
 			TraceLoader = TDBXTraceDriverLoader.TraceDriverLoaderClass.SharedInstance;
-			// Other code finds this loader by STRACE_DRIVER_LOADER_NAME, and Finalization removes
-			// it using that same name.
+			// Other code finds this loader by STRACE_DRIVER_LOADER_NAME, and UnregisterTraceLoader
+			// removes it using that same name.
 			TClassRegistry.GetClassRegistry(TClassRegistry.ClassRegistryMetaclass.SharedMetaclass).RegisterClass(STRACE_DRIVER_LOADER_NAME, TraceLoader);
+		}
+
+		/// <summary>
+		///  True while the trace driver loader is registered. Check this before calling
+		///  RegisterTraceLoader again.
+		/// </summary>
+		public static bool IsTraceLoaderRegistered
+		{
+			get { return TraceLoader != null; }
+		}
+
+		/// <summary>
+		///  Withdraws the trace driver loader from the class registry. Does nothing when it is not
+		///  registered. Loaders that were already created are not affected; RegisterTraceLoader
+		///  makes the loader available again.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void UnregisterTraceLoader()
+		{
+			if (TraceLoader != null)
+			{
+				TClassRegistry.GetClassRegistry(TClassRegistry.ClassRegistryMetaclass.SharedMetaclass).UnregisterClass(STRACE_DRIVER_LOADER_NAME);
+				// Cleared only after the removal succeeded, so a failed attempt is retried at teardown.
+				TraceLoader = null;
+			}
 		}
 
 		/// <summary>
@@ -74,10 +99,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Finalization()
 		{
-			if (TraceLoader != null)
-			{
-				TClassRegistry.GetClassRegistry(TClassRegistry.ClassRegistryMetaclass.SharedMetaclass).UnregisterClass(STRACE_DRIVER_LOADER_NAME);
-			}
+			// Does nothing if the application has already withdrawn the loader.
+			UnregisterTraceLoader();
 		}
 	}
 }
